A feedback channel handle set offers no way to swap one handle for another. The primary and fallback handles are fixed for life, and removing then adding any other handle moves it to the end, which matters because equality depends on order.

Let callers exchange a listed handle for another in the same position, carrying over the primary or fallback role. If the new handle is already listed, keep it once, at the earlier position. Report whether the old handle was found. Reject invalid handles and read-only sets. IsNormalized must stay correct, and adding and removing must behave as now.

The set is an ordered, duplicate-free list with two special handles, and its header says that neither can be removed. Both special handles live in readonly fields, so whatever the constructor picks stays for the life of the object. Remove refuses them: it throws InvalidOperationException when the item equals the primary or the fallback. There is therefore no way to say "this set, but with that handle exchanged" on an existing object.

For an ordinary handle the two-step route exists but loses information. DoAdd ends with handleList.Add(item), so a handle that is removed and then added under a new identity lands at the tail. Take a set listing P, F, A, C, where P is primary and F is fallback. Removing A and adding B gives P, F, C, B today. The header states that equality compares handle order, so this result differs from a set built as P, F, B, C even though the members are the same.

That matters to callers. The client code compares a new set with the previously loaded one through Equals, so an accidental reorder counts as a change there. The normalization helper also compares normalized primary and fallback handles with the ones in the set and adds handles to a separate normalized set, which suggests that exchanging identities is a real operation on this type. I leave that helper alone, since it probably wants to keep its input untouched.

I add a public Replace that takes the listed item and its replacement and returns a bool, in the same spirit as Remove. With the example above, Replace(A, B) finds A at index 2, writes B there, and yields P, F, B, C. Replace(P, Q) yields Q, F, A, C, and PrimaryFeedbackChannelHandle then returns Q. If P serves as both primary and fallback, both role tests are true and both fields move to Q together.

Relaxing Remove so that it accepts a required handle would be the wrong direction. Between the removal and the following add, the set would have no primary, and that is exactly the state its checks prevent. Setters on the two role properties look simpler, but they leave open what happens to the old handle in the list and where the new one goes. A single operation that moves the list entry and the role together has no such half-done state.

The awkward case is a replacement that is already listed. Throwing would be defensible, but two handles collapsing into one is a natural outcome when a raw channel index turns out to mean a handle already present, and DoAdd already treats duplicates as harmless. So I merge: the replacement is written at the smaller of the two indexes and the entry at the larger index goes away.

The smaller index is not an arbitrary choice. With P, F, A, C, Replace(P, A) puts A at index 0 and drops the entry at index 2, giving A, F, C with A as primary. Keeping A where it stood would leave the primary behind the fallback, and I want the required handles to go on leading the order. Replace(F, P) gives P, A, C with P in both roles, which is a consistent set. Replacing an ordinary handle with a required one simply drops the ordinary entry and leaves the roles alone.

The non-normalized count needs care because IsNormalized is just a test for zero. In the plain case the replacement enters the list, so the count rises if it is a raw channel index, and it falls if the departing item is one. In the merge case the replacement is already counted, so only the departing item matters. If P and A are both raw indexes and F and C are not, the count is 2; Replace(P, A) takes it to 1, while replacing P with a normalized Q also leaves 1, because A is still raw. DoAdd, Remove and Replace all ask the same question, so I put it in a small private predicate, IsRawChannelIndex. The comparison itself is unchanged.

Validation comes before any mutation. Replace throws the same "Read only" and "Item is not valid" errors as its neighbours, and an ArgumentException for an invalid replacement. When the item holds a role, I also require the replacement to have a class name and a valid channel number id. IsValid probably covers that already, but a required handle is worth an explicit check. An item that is valid but not listed returns false and changes nothing, and replacing a handle with an equal one returns true and also changes nothing.

The two role fields have to lose their readonly modifier, since Replace assigns them. That has a visible consequence: code that holds a reference to a set may see its primary or fallback differ after someone calls Replace. The set is already mutable through Add and Remove, so this extends an existing property and only affects sets on which the new method is used. As with any change to a List, Replace should not be called while the same set is being enumerated.

Several comments become inaccurate and need to follow. The header claims that handles enter only through DoAdd, which stops being true. The note on the counter names DoAdd and Remove as its keepers and must name Replace as well. The remark in Remove that the set never loses the required handles should speak for Remove alone, because Replace can now retire the handle while keeping the role filled.

A test should pin the order P, F, B, C after Replace(A, B) and equality with a set built in that order. It should check that both roles follow when the primary doubles as the fallback, that merges in either direction leave one entry at the earlier index, and that IsNormalized turns true only when the last raw index departs. It should also confirm that an unlisted item returns false with the list intact, and that Remove still throws for the required handles, including one that has just gained its role through Replace.

@@ -1,8 +1,9 @@
 /*
  * Ordered, duplicate-free collection of feedback channel handles that always holds a primary and a
- * fallback handle, neither of which can be removed. Handles enter only through DoAdd, which
- * validates them, skips ones already present and counts those whose channel number id is a raw
- * channel index. IsNormalized is true when that count is zero. Clear is unsupported, and equality
+ * fallback handle, neither of which can be removed. Handles enter through DoAdd, which validates
+ * them and skips ones already present, or through Replace, which puts a handle in the place and
+ * role of a listed one. Both count the handles whose channel number id is a raw channel index.
+ * IsNormalized is true when that count is zero. Clear is unsupported, and equality
  * compares read-only state, handle order and the two special handles.
  */
 using System;
@@ -16,16 +17,20 @@
 {
 	#region Construction
 	private readonly List<FeedbackChannelHandle> handleList = new List<FeedbackChannelHandle>();
-	private readonly FeedbackChannelHandle primaryFeedbackChannelHandle;
-	private readonly FeedbackChannelHandle fallbackFeedbackChannelHandle;
+	/// <summary>
+	/// The two required handles. Once constructed, only Replace reassigns them, together with their
+	/// entries in the list.
+	/// </summary>
+	private FeedbackChannelHandle primaryFeedbackChannelHandle;
+	private FeedbackChannelHandle fallbackFeedbackChannelHandle;
 	/// <summary>
 	/// Starts true, so the private constructor yields a read-only set. Each public constructor sets
 	/// it to false after adding the two required handles.
 	/// </summary>
 	private readonly bool isReadonly = true;
 	/// <summary>
-	/// Number of listed handles whose ChannelNumberId is a ChannelNumberIndex; DoAdd and Remove
-	/// keep it in step with the list.
+	/// Number of listed handles whose ChannelNumberId is a ChannelNumberIndex; DoAdd, Remove and
+	/// Replace keep it in step with the list.
 	/// </summary>
 	private int numNonNormalizedChannels = 0;
 
@@ -100,7 +105,7 @@
 		// Duplicates are ignored silently, which keeps the non-normalized count from rising twice
 		// for one handle.
 		if(Contains(item)) { return; }
-		if(item.ChannelNumberId.ValueType == FeedbackChannelNumberIdValueType.ChannelNumberIndex)
+		if(IsRawChannelIndex(item))
 		{
 			++numNonNormalizedChannels;
 		}
@@ -131,8 +136,8 @@
 	{
 		if(isReadonly) { throw new InvalidOperationException("Read only"); }
 		if(!item.IsValid) { throw new ArgumentException("Item is not valid"); }
-		// The two required handles are rejected before the list is touched, so the set never loses
-		// them.
+		// The two required handles are rejected before the list is touched, so Remove never takes
+		// them. Replace is the way to exchange one.
 		if(primaryFeedbackChannelHandle == item)
 		{
 			throw new InvalidOperationException(
@@ -146,7 +151,7 @@
 		// The count drops only when the handle was actually in the list.
 		if(handleList.Remove(item))
 		{
-			if(item.ChannelNumberId.ValueType == FeedbackChannelNumberIdValueType.ChannelNumberIndex)
+			if(IsRawChannelIndex(item))
 			{
 				--numNonNormalizedChannels;
 			}
@@ -169,6 +174,51 @@
 	public FeedbackChannelHandle FallbackFeedbackChannelHandle
 	{
 		get { return fallbackFeedbackChannelHandle; }
+	}
+
+	private static bool IsRawChannelIndex(FeedbackChannelHandle item)
+	{
+		return item.ChannelNumberId.ValueType == FeedbackChannelNumberIdValueType.ChannelNumberIndex;
+	}
+
+	/// <summary>
+	/// Puts replacement in the position of item, along with the primary or fallback role if item
+	/// holds it. A replacement that is already listed is merged with item at the earlier of the two
+	/// positions, so the required handles still lead the order. Returns false, with nothing
+	/// changed, when item is not listed.
+	/// </summary>
+	public bool Replace(FeedbackChannelHandle item, FeedbackChannelHandle replacement)
+	{
+		if(isReadonly) { throw new InvalidOperationException("Read only"); }
+		if(!item.IsValid) { throw new ArgumentException("Item is not valid"); }
+		if(!replacement.IsValid) { throw new ArgumentException("Replacement is not valid"); }
+		bool isPrimary = primaryFeedbackChannelHandle == item;
+		bool isFallback = fallbackFeedbackChannelHandle == item;
+		if((isPrimary || isFallback) && (string.IsNullOrEmpty(replacement.ClassName) ||
+			!replacement.ChannelNumberId.IsValid))
+		{
+			throw new ArgumentException(
+				"Required handle must have a class name and a valid channel number id");
+		}
+		int index = handleList.IndexOf(item);
+		if(index < 0) { return false; }
+		int listedIndex = handleList.IndexOf(replacement);
+		if(listedIndex == index) { return true; }
+		if(listedIndex < 0)
+		{
+			handleList[index] = replacement;
+			if(IsRawChannelIndex(replacement)) { ++numNonNormalizedChannels; }
+		}
+		else
+		{
+			// The replacement is already counted, so only its position can change.
+			handleList[Math.Min(index, listedIndex)] = replacement;
+			handleList.RemoveAt(Math.Max(index, listedIndex));
+		}
+		if(IsRawChannelIndex(item)) { --numNonNormalizedChannels; }
+		if(isPrimary) { primaryFeedbackChannelHandle = replacement; }
+		if(isFallback) { fallbackFeedbackChannelHandle = replacement; }
+		return true;
 	}
 
 	public bool IsNormalized
